A parsed radio frame reports 255 for the destination, sender or command when the raw frame is too short to hold that byte. A handler cannot tell that apart from a frame that really carries 255 there. A frame cut off before its closing byte also looks the same as a whole one with no payload.

Handlers should be able to ask which of these positions the frame really held, and whether it was long enough to be whole. Existing values, including the 255 fallback and the empty payload, must stay as they are, and short frames must still be accepted.

The constructor of RadioFrame does all the parsing, and it is lenient about length. To comes from byte 2, From from byte 3 and Command from byte 4, and each one falls back to 255 when the array ends too early. Payload takes whatever lies between byte 5 and the last byte, and is an empty array when there is nothing there. That leniency is useful, since a receive path should not fall over on a clipped frame, but the constructor knows exactly which fallbacks it used and then forgets it.

The cause is that 255 is an ordinary byte value. Take the four bytes 01 02 A4 E0. Today To is A4, From is E0, Command is 255 and Payload is empty. Now take five bytes, 01 02 A4 E0 FF. The four properties come out identical, although the second frame really has a byte in the command position. A handler that looks only at the parsed properties has no means of separating the two.

Payload has a quieter version of the same problem. Its length is the frame length minus 6, and anything at or below zero yields an empty array. A 6-byte frame has all its header bytes plus a closing byte and legitimately carries no payload. A 5-byte frame stops one byte earlier, and its last byte is read as Command. Both give an empty Payload, so emptiness says nothing about whether the frame was whole.

A caller could go back to Frame and compare its Length with the offsets. That works, but it spreads the layout knowledge over every handler, when splitting the frame is precisely this class's job. I want the constructor to record what it found as it reads, so that the offsets and the presence information come from one place and cannot drift apart.

I considered making To, From and Command nullable. It would express absence neatly, but it changes the type of public properties, and any code that assigns one of them to a plain byte stops compiling. Throwing on a short frame is worse: the stream client builds a RadioFrame directly inside its handler invocation, so a frame that is delivered today would turn into an exception. Keeping the values and adding the missing information beside them is the compatible route.

For the shape of that information I prefer a flags enum, RadioFrameParts, over a row of separate booleans. There are four positions of interest: To, From, Command and the closing byte, which I call Trailer. One Parts property covers them all, and All gives a natural definition for IsComplete. The header reads go through a small helper, ReadHeaderByte, which either returns 255 or sets the flag and returns the byte. That replaces three length tests written in two different styles, and the temporary toAddress with its bare block no longer has a purpose.

With the new lines, 01 02 A4 E0 still gives A4, E0, 255 and an empty Payload, while Parts is To and From only. The five bytes 01 02 A4 E0 FF still give Command 255, but Parts now includes Command. Neither is complete, because neither reaches six bytes. For 01 02 E0 A4 27 00 05 FD, To is E0, From is A4, Command is 27 hex and Payload is 00 05, all as today, with Parts equal to All and IsComplete true.

The 5-byte case deserves care. If the sender's closing byte happens to sit at index 4, it is reported as Command, and the Command flag is set because that position does exist. I do not try to guess otherwise. Trailer stays unset there, so IsComplete is false, and that is the property to consult before trusting a short frame. Likewise, these members speak only about length: they do not check what the two skipped bytes or the closing byte contain. The comment on the enum says so, since a name like IsComplete could otherwise be taken for full validation.

An empty array gives 255 three times, an empty Payload and Parts equal to None. A null array still throws a null reference exception from the constructor, now at the first length read inside the helper instead of at the first length test. The helper reads the frame field, so it depends on Frame being assigned first, which is already the opening statement. The flags start at None by default, so they need no initialiser. The existing receive handler compares Command with 0x27 and inspects the first Payload byte, and both inputs to that test keep their values.

A test should walk the lengths around each boundary: 0, 2, 3, 4, 5, 6 and 8 bytes. It should pin Parts, IsComplete and the old properties together, so that the 255 fallback is fixed alongside the new answer. The pair of four and five bytes above is the most valuable case, because only Parts differs between them. The step from five to six bytes is the other one, where Payload stays empty while IsComplete changes from false to true.

@@ -1,10 +1,23 @@
 /*
  * Splits a raw radio frame into destination, sender, command and payload bytes and carries them as
  * event arguments. Parsing happens once in the constructor, and Frame keeps the original array.
+ * Parts records which positions the frame was long enough to hold.
  */
 namespace RadioControl {
     using System;
     using System.Diagnostics;
+
+    // The positions a raw frame was long enough to hold. Trailer is the closing byte after the
+    // payload. Only the length is judged, not the values of the bytes.
+    [Flags]
+    public enum RadioFrameParts {
+        None = 0,
+        To = 1,
+        From = 2,
+        Command = 4,
+        Trailer = 8,
+        All = To | From | Command | Trailer
+    }
 
     public sealed class RadioFrame : EventArgs {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -22,24 +35,30 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] payload;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private RadioFrameParts parts;
+
         public RadioFrame(byte[] frame) {
             Frame = frame;
-            byte toAddress;
-            {
-                // Bytes 0 and 1 are skipped, and any header byte the frame is too short to hold
-                // reads as 255. For a 4-byte frame, To and From come from bytes 2 and 3 and
-                // Command is 255. A null frame throws here.
-                if (frame.Length <= 2) toAddress = 255; else toAddress = frame[2];
-                To = toAddress;
-                From = frame.Length > 3 ? frame[3] : (byte)255;
-                Command = frame.Length > 4 ? frame[4] : (byte)255;
-                // The payload runs from byte 5 up to, but not including, the last byte. An 8-byte
-                // frame gives bytes 5 and 6, and frames of 6 bytes or fewer give an empty payload.
-                int payloadLength = frame.Length - 6;
-                Payload = payloadLength > 0 ? new byte[payloadLength] : new byte[0];
-                if (payloadLength > 0)
-                    Array.Copy(frame, 5, Payload, 0, payloadLength);
-            }
+            // Bytes 0 and 1 are skipped, and any header byte the frame is too short to hold reads
+            // as 255 and is left out of Parts. For a 4-byte frame, To and From come from bytes 2
+            // and 3 and Command is 255. A null frame throws here.
+            To = ReadHeaderByte(2, RadioFrameParts.To);
+            From = ReadHeaderByte(3, RadioFrameParts.From);
+            Command = ReadHeaderByte(4, RadioFrameParts.Command);
+            // The payload runs from byte 5 up to, but not including, the last byte. An 8-byte
+            // frame gives bytes 5 and 6, and frames of 6 bytes or fewer give an empty payload.
+            int payloadLength = frame.Length - 6;
+            if (payloadLength >= 0) parts |= RadioFrameParts.Trailer;
+            Payload = payloadLength > 0 ? new byte[payloadLength] : new byte[0];
+            if (payloadLength > 0)
+                Array.Copy(frame, 5, Payload, 0, payloadLength);
+        }
+
+        private byte ReadHeaderByte(int index, RadioFrameParts part) {
+            if (frame.Length <= index) return 255;
+            parts |= part;
+            return frame[index];
         }
 
         public byte[] Frame {
@@ -48,6 +67,12 @@
             }
             private set {
                 frame = value;
+            }
+        }
+
+        public RadioFrameParts Parts {
+            get {
+                return parts;
             }
         }
 
@@ -86,5 +111,12 @@
                 payload = value;
             }
         }
+
+        // True when the frame held every header byte and a closing byte, with or without payload.
+        public bool IsComplete {
+            get {
+                return parts == RadioFrameParts.All;
+            }
+        }
     }
 }
